When UpgradeRoster signs a free agent, the team and free-agent collections passed to it stay as they were. The signed player still looks available and is still missing from his new team, so a later pass over the same collections can pick him again. After a successful upgrade signing, both collections should reflect the move. Who gets signed, the return values and the transfer fallback should stay the same.

At the end of UpgradeRoster one of three things happens. A non-zero upgradeMain saves the main candidate's contract, otherwise a non-zero upgradeSubstitute saves the substitute's, and otherwise CompleteWithTransfert is called. Unless a save fails, the method then returns true, and the closing comment says outright that the PlayersAverage collections are not changed here, unlike in CompleteDevRoster. So the contract is stored while teamAverage and freeAgentAverage still describe the roster before the signing.

That matters because of how the method is called. The caller passes one freeAgent collection next to a per-team entry taken from dictionary2, and the same arguments go to CompleteDevRoster. The bool result only says whether a save failed; it does not tell the caller who was signed, so the caller cannot fix the collections from it. If freeAgent is reused for the next team, which is probably the case, a player who has just been signed is still on offer there. The natural place for the update is therefore inside the method, right after the save, where the player is known. Returning the signed player instead would push the work outward and break the existing `if (!UpgradeRoster(...))` check.

The two saving branches differ only in which player and contract they use. I would rather choose the pair first and keep a single save followed by a single update than repeat the two collection calls in both branches. The choice keeps the same conditions in the same order, so the main candidate still wins on any gain. With upgradeMain at 4 and upgradeSubstitute at 6, the present lines save the main contract, return true and leave that player among the free agents. The new lines save the same contract and return true, but the player is now in teamAverage and gone from freeAgentAverage. With 0 and 2.5, the substitute is saved and moved in the same way.

Two paths must leave the collections alone. If SaveContract reports a false Status, the method returns false before either collection is touched, so a failed save never makes a player disappear from the market. If both gains are 0, no player is chosen, CompleteWithTransfert runs with the same arguments as now and the method returns true. The collections are only modified once the scan over the types is finished, so no enumeration is disturbed. The summary and the closing comment both need to describe the new behaviour.

A test should pin down a main signing, a substitute signing, a failed save and the no-gain case, checking both collections each time. It should also run two teams against one free-agent collection and confirm that the second cannot take the first one's player. One point still has to be checked: whether AddPlayerAverage keeps the team's players ordered by average, because a later call on the same team probably relies on that order when it measures gains.

@@ -224,7 +224,9 @@
         }
         /// <summary>
         /// Returns false only when a contract save fails. Otherwise it returns true, whether a
-        /// player was signed or a transfer was attempted.
+        /// player was signed or a transfer was attempted. When a player is signed, teamAverage and
+        /// freeAgentAverage are updated in place, so a later call sees the new roster. A failed
+        /// save leaves both as they were.
         /// </summary>
         static bool UpgradeRoster(SqlTeam sqlTeam, SqlDictionaryPlayerJoin sqlPlayerTeamDic,
                     PlayersAverage teamAverage, PlayersAverage freeAgentAverage, PlayersAverage allPlayers,
@@ -391,19 +393,31 @@
             // Only one contract is saved: the main candidate wins whenever it has any gain, even
             // if the substitute's gain is larger. With neither, CompleteWithTransfert is called
             // with type 0 and no player list.
+            PlayerAverage signedPlayer = null;
+            SqlContract signedContract = null;
             if (upgradeMain != 0)
             {
-                if (!Contract.Instance.SaveContract(sqlTeam, sqlBudget, catchPlayerMain.sqlPlayer, catchContractMain, sqlInfoCurrent, sqlHandler).Status)
-                    return false;
+                signedPlayer = catchPlayerMain;
+                signedContract = catchContractMain;
             }
             else if (upgradeSubstitute != 0)
             {
-                if (!Contract.Instance.SaveContract(sqlTeam, sqlBudget, catchPlayerSubstitute.sqlPlayer, catchContractSubstitute, sqlInfoCurrent, sqlHandler).Status)
+                signedPlayer = catchPlayerSubstitute;
+                signedContract = catchContractSubstitute;
+            }
+
+            if (signedPlayer != null)
+            {
+                if (!Contract.Instance.SaveContract(sqlTeam, sqlBudget, signedPlayer.sqlPlayer, signedContract, sqlInfoCurrent, sqlHandler).Status)
                     return false;
+
+                // The player changes collection only once his contract is saved, as in
+                // CompleteDevRoster.
+                teamAverage.AddPlayerAverage(signedPlayer);
+                freeAgentAverage.RemovePlayer(signedPlayer.sqlPlayer);
             }
             else
                 CompleteWithTransfert(0, null, sqlTeam, sqlDictionaryTransfert, sqlInfoCurrent, sqlHandler);
-            // The PlayersAverage collections are not changed here, unlike in CompleteDevRoster.
             return true;
         }
 
